The inspector of a resource container misleads whoever sets one up. It offers both an amount and a starting amount, with no hint that the first is overwritten on Awake, and an amount typed during play never reaches the indicators. Make each value adjustable only when it counts, give every field a clear label and help text, and have typed amounts notify listeners as any other write does. Warn when the starting amount exceeds the maximum, and show the fill state during play. The description of the starting value lookup should sit on the right method. Game behaviour and serialized names stay unchanged.

The container exposes two plain float fields, amount and startingAmount, and nothing tells a designer which one matters. Awake settles it: StartingAmount comes from GetInitialData, and then Amount is set to StartingAmount. Whatever was saved in amount is replaced at that point, every time. So the field with the more obvious name is the one whose saved value is thrown away.

A concrete case shows the trap. Say a designer types 50 into amount, leaves startingAmount at 0, and the object has no stored extra data. GetInitialData returns the boxed 0, Awake writes it through Amount, and the container starts empty. With the new attributes amount is greyed out outside play mode and its tooltip says why, so the 50 goes into startingAmount, and the same Awake code produces a container holding 50.

During play the problem turns around. The inspector writes straight into the amount field, while OnResourceUpdated is raised only by the setter of Amount. Suppose the container holds 120 of 389 and I type 300. The field becomes 300, but no listener hears of it. ResourceContainerAmountIndicator scales its bar by Amount divided by MaxAmount.Value when it is notified, so it would stay near 0.31 until something else writes the property. With the new lines ApplyInspectorAmount assigns amount back to Amount, the event fires, and the bar can move to about 0.77.

I considered drawing the Amount property in the inspector in place of the field. That would route typed values through the setter by itself, but outside play mode the setter would be just as misleading, and the field would have to be hidden separately. Keeping the field with OnValueChanged leaves its name, its type and its SerializeField attribute alone, so existing scenes and prefabs keep loading their values. Going through the property also means that an override of the virtual Amount in a subclass takes part as usual.

Hiding amount outside play mode was another option. I prefer to lock it, because a value already saved on a prefab remains something one may want to see, and other code could conceivably read it from an object that has not woken up. A locked row with an explanation is honest about both facts. The starting amount gets the mirror treatment: it is locked during play, since Awake has normally consumed it by then. The price is that a prefab's starting amount cannot be adjusted while the game runs, which I accept for the sake of one clear rule.

The maximum needs words as well. Its existing summary already says that Amount is not limited to it, but that sentence lives only in the source. The tooltip now says the same to someone who never opens the code. Recharging code does respect the bound: ChannelRepairInstinct takes the smaller of the recharged amount and MaxAmount. That makes it easy to assume that the container enforces it too.

Because nothing clamps the value, a starting amount above the maximum is accepted silently. With 500 against the default 389, the indicator would scale its bar to roughly 1.29, past its full width. I do not want to clamp here, since that would change what existing objects hold and somebody may overfill on purpose. A warning box tied to StartsAboveMaximum is the right weight: it points at the likely mistake and leaves the number alone. The comparison is strict, so starting at exactly 389 is simply full and shows no warning.

The fill line answers the question one usually has during play, namely how full the container is. For 120 of 389 it reads "120 / 389 (31 %)", and an overfilled container shows 129 % for 500, where a clamped bar would hide the excess. That is why I choose text over a progress bar attribute. A modified maximum could reach zero or less, and dividing by it would give a meaningless percentage, so in that case only the two numbers appear. The line is hidden outside play mode, where the current amount says nothing yet.

The three helper members are protected rather than private. AmmoContainer and PowerResourceContainer derive from this class, and the inspector looks the helpers up by name on the inspected object's type. Inherited protected members are found by ordinary reflection on a derived type, while private base members probably depend on how the inspector library searches, and I would rather not lean on that. Using nameof keeps the names checked by the compiler.

I also leave the helpers outside any editor-only conditional section. The attributes refer to them through nameof, and those arguments still have to compile for a player build even where the attributes themselves are not emitted. The cost is a few small members that the game never calls. The Sirenix.OdinInspector namespace is where these attributes live, and Tooltip comes from UnityEngine. That Tooltip is only valid on fields, so the fill property uses PropertyTooltip instead.

The written documentation suffers from the same confusion. The summary explaining that a stored value wins over the serialized starting amount sits above ResetCarryable, stacked on that method's own summary, while GetInitialData has none. Anyone hovering over ResetCarryable may get the wrong description, and anyone asking where the starting amount comes from finds nothing at the method that answers it. I move the text to GetInitialData, let ResetCarryable keep only its own summary, and explain the locking rule in the header comment and beside the assignment in Awake.

Networking deserves a thought, because the typed value during play is real state. The header already says that the local side sends the amount and that remote sides apply it. A number typed on the local side was therefore already due to travel, and still is. One typed on a remote side will probably be replaced by the next received amount, which was equally so before. Nothing in this work touches what is sent.

A test should pin the behaviour behind the labels. After ApplyInspectorAmount runs with amount set to 300, Amount must be 300 and OnResourceUpdated must have been raised once. StartsAboveMaximum should be false at 389 and true at 500 with the default maximum, and the fill text should cover an ordinary value, an overfilled one and a maximum of zero. The helpers are protected, so a small test subclass can reach them. The locking and the labels are best checked by eye, on this class and on one derived container, both in and out of play mode.

@@ -4,6 +4,10 @@
  * Amount to it. Every write to Amount raises OnResourceUpdated, which indicators such as
  * ResourceContainerAmountIndicator use to redraw. Over Photon the local side sends the amount
  * after the base class's data, and remote sides apply it.
+ *
+ * In the inspector the starting amount can be changed outside play mode and the current amount
+ * during play, because Awake replaces the current amount with the starting one. A current amount
+ * typed there goes through Amount, so listeners hear of it like of any other write.
  */
 using SYSALIN.Client;
 using ExitGames.Client.Photon;
@@ -22,15 +26,33 @@
 {
     public partial class ResourceContainer : SYSALIN.Objects.CarryableObject
     {
+        [Title("Resource")]
+        [LabelText("Resource type")]
+        [Tooltip("The one type of resource this container holds.")]
         [SerializeField] public ResourceType resourceType;
+
+        [LabelText("Current amount")]
+        [Tooltip("What the container holds right now. Locked outside play mode, because the " +
+                 "starting amount replaces it when the object awakes.")]
+        [DisableInEditorMode]
+        [OnValueChanged(nameof(ApplyInspectorAmount))]
         [SerializeField] public float amount;
 
         /// <summary>
         /// Upper bound as a modifiable value, 389 unless modified; Amount itself is not limited to
         /// it.
         /// </summary>
+        [LabelText("Maximum amount")]
+        [Tooltip("Upper bound for recharging and for fill displays. The container itself does " +
+                 "not stop at it.")]
         public ModifiableFloat MaxAmount = new ModifiableFloat(389f);
 
+        [LabelText("Starting amount")]
+        [Tooltip("What the container holds when the object awakes, unless its stored extra data " +
+                 "gives another value. Locked in play mode, where it has already been applied.")]
+        [InfoBox("The starting amount is above the maximum amount, so the container starts overfilled.",
+            InfoMessageType.Warning, nameof(StartsAboveMaximum))]
+        [DisableInPlayMode]
         public float startingAmount;
         public float StartingAmount { get => startingAmount; set => startingAmount = value; }
 
@@ -41,10 +63,6 @@
         /// </summary>
         [NonSerialized] public readonly ResourceSerializedData serializedData = new ResourceSerializedData();
 
-        /// <summary>
-        /// A starting value stored with the object's extra data under <paramref name="key"/>, or
-        /// the serialized starting amount when none is stored.
-        /// </summary>
         /// <summary>
         /// Takes the container out of play: it leaves any carrier and holds nothing.
         /// </summary>
@@ -67,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// A starting value stored with the object's extra data under <paramref name="key"/>, or
+        /// the serialized starting amount when none is stored.
+        /// </summary>
         public object GetInitialData(string key)
         {
             var stored = _extraData?[key];
@@ -81,7 +103,9 @@
             set
             {
                 amount = value;
-                // Raised on every write, even when the new value equals the old one.
+                // Raised on every write, even when the new value equals the old one. A value typed
+                // in the inspector is already in the field when it arrives here, so it relies on
+                // this.
                 OnResourceUpdated?.Invoke();
             }
         }
@@ -90,6 +114,8 @@
         {
             base.Awake();
             StartingAmount = (float)GetInitialData(nameof(StartingAmount));
+            // Replaces whatever amount was serialized, which is why the inspector locks that field
+            // outside play mode.
             Amount = StartingAmount;
             serializedData.Clear();
             serializedData.Add(this.amount);
@@ -132,5 +158,39 @@
         {
             Amount = newAmount;
         }
+
+        /// <summary>
+        /// Fill state as the inspector shows it in play mode, for example "120 / 389 (31 %)".
+        /// </summary>
+        [ShowInInspector]
+        [HideInEditorMode]
+        [DisplayAsString]
+        [LabelText("Fill state")]
+        [PropertyTooltip("Current amount against the maximum. More than 100 % means overfilled.")]
+        protected string InspectorFillText
+        {
+            get
+            {
+                float maximum = MaxAmount.Value;
+                // Without a positive maximum there is nothing to take a percentage of.
+                return maximum > 0f
+                    ? $"{Amount:0.#} / {maximum:0.#} ({Amount / maximum * 100f:0} %)"
+                    : $"{Amount:0.#} / {maximum:0.#}";
+            }
+        }
+
+        /// <summary>
+        /// Whether the inspector warns about the starting amount.
+        /// </summary>
+        protected bool StartsAboveMaximum => startingAmount > MaxAmount.Value;
+
+        /// <summary>
+        /// Passes an amount typed in the inspector through the property, so that
+        /// OnResourceUpdated is raised for it.
+        /// </summary>
+        protected void ApplyInspectorAmount()
+        {
+            Amount = amount;
+        }
     }
 }
